The manage payees list always shows every bill payee, so someone with many payees has to scroll to find the one they want. Let them narrow the list by typing part of a name, matching either the name on the row or the payee's own name, regardless of case or word order, and let them clear the search in one step. The search should survive a refresh and apply to payee updates that arrive while it is active. The screen also needs to distinguish a search that finds nothing from having no payees. With no search text, the list behaves as it does today.

Today the view model has one notion of its list: Rows, which is whatever ViewModelsFromAccounts made of the last accounts it was given. The message handler assigns it on the main thread, LoadPayees assigns it when the result is a success, and the refresh command empties it first. Nothing remembers the full set of payees apart from that bound collection, so there is nothing to narrow from and nothing to return to once a narrowing is undone.

The view could hide rows on its own, but the knowledge needed sits here. A row shows NickName.Or(PayeeName), so a payee with a nickname probably shows only that nickname, while the person searching may well remember the biller's name. The row holds its BillPayee, so matching at this level can consider both. It also means each platform's view only has to bind a text field; PayeesActivity is one such view, and it will need its own layout work to offer the field.

The central step is separating the full list from the visible one. I keep every row from the last load or update in a private list and treat Rows as a selection from it, recomputed whenever either the full list or the search text changes. I keep rows rather than raw accounts because ViewModelsFromAccounts already turns accounts into rows in one go, and filtering existing rows avoids repeating the date conversion and name choice on each keystroke. It also preserves the present failure for a null accounts list: the foreach still throws, and it does so before any stored state has changed.

Removing non-matching rows from the bound collection directly would be the smaller step, but it loses the hidden payees as soon as the text gets shorter again. Asking the repository again on every keystroke would bring them back, at the cost of a fetch per character and a loading state flickering on and off. Neither suits something that should feel immediate, so the in-memory copy is worth its small size.

For matching, I split the text on white space and require every word to appear somewhere in either name, ignoring case under the current culture. Suppose one payee has the nickname Electric and the payee name City Power, and another has no nickname and the payee name City Water. Today Rows holds both, whatever the user is after. With the new lines, "city" still gives both, the first through its payee name; "water city" gives only City Water; and "electric power" gives only the first, because each word is found in one of its two names.

Blank input needs no special branch. Splitting null, empty or all-space text yields no words, and requiring all of zero words is true for every row, so the whole list appears in its original order. That is also the state before anyone types, since the text starts empty, which keeps the screen as it is now for people who never search.

With the same two payees, "gas" leaves Rows empty. An empty list on its own is ambiguous, because a user with no payees sees the same thing, and the two cases call for different messages. HasNoMatches is therefore true only when the full list has at least one row and the visible one has none. I do not add wording for it here, because a localized text needs a resource entry that lives elsewhere and the view can choose how to present it.

Timing needs care. The message handler marshals to the main thread, but LoadPayees assigns Rows from wherever its await resumes, which is probably a pool thread during the first load. Typing happens on the UI thread. Without coordination, a load could filter with the old text, the user's keystroke could filter the new list correctly, and then the load could publish its stale result last. The list would disagree with the search box until the next keystroke.

A lock around the choosing and storing of the visible rows closes that gap. The search text is written before the lock is taken, so whichever side enters second sees both the latest text and the latest full list. I raise the change notifications after leaving the lock, because bound views react to them and I do not want view code running, or a dispatcher waiting, while it is held. A late notification does no harm, since an observer reads the current Rows rather than a value carried along with it.

I considered sending the load's result through the main thread dispatcher as the handler does, which would avoid the lock. The dispatcher probably queues the work when called from another thread, though, so LoadPayees could complete before Rows is filled. Anyone awaiting it today finds the rows in place on success, and I want that to hold.

Refresh needs matching treatment. It currently clears Rows and then reloads, and if the reload fails the list stays empty. If I cleared only the visible collection, the remembered list would survive, and typing one letter after a failed refresh would bring the old payees back, which is a confusing half-state. So refresh forgets the full list too and resets the no-match flag. The search text is left alone, so a successful reload comes back narrowed in the same way.

Clearing works on the collection that was current when the full list was dropped, picked up under the same lock. If an earlier load happens to publish a new collection at that moment, the refresh does not wipe it by accident. While the full list is absent, changing the text does nothing to Rows; the text is simply stored and applies when a list arrives. The same rule covers text set before the first load finishes.

Updates that arrive by message go through the same path as loads, so a payee added elsewhere appears only if it matches the active search, and one renamed out of the match disappears. For anyone with no search text, both routes still give one row per account in the order received. The public Rows property and its setter stay, as do LoadPayees and the existing commands, so the landing screen's navigation and PayeesActivity carry on as they are. The file's opening comment needs to say that Rows may now be a subset, and the comment on the row builder has to follow its new return type.

Tests should pin the matching rules with the two payees above, including mixed case, reversed word order, blank text and a payee with a null name. They should check that HasNoMatches is true for "gas", and false both for an empty account list and after the search is cleared. Then the sequences: text set before the first load, an update message during a search, a successful refresh that keeps the narrowing, and a failed refresh after which typing still shows nothing. One more worth having is that emptying the text after a search restores every row in its original order.

@@ -2,12 +2,15 @@
  * Shows the user's bill payees as a list of rows and sends the user to manage an existing payee or
  * to add a new one. Rows are built from the repository's payee accounts in two ways: an initial or
  * refresh load through the Load helper, and a NotifyBillPayeesUpdatedMessage from the messenger.
- * Either path replaces the whole Rows collection rather than editing it. Initialize must run
+ * Either path replaces the whole Rows collection rather than editing it. Rows holds only the payees
+ * that match SearchText; the full list is kept beside it, so changing the text needs no new fetch.
+ * Initialize must run
  * before the add command is usable. Dispose removes the messenger subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,7 +41,20 @@
         /// </summary>
         private readonly MvxSubscriptionToken _billPayeesUpdatedToken;
 
+        /// <summary>
+        /// Held while the full list and the visible rows are replaced, because loads and searches
+        /// can run on different threads. Never held while change notifications are raised.
+        /// </summary>
+        private readonly object _rowsLock = new object();
+
+        /// <summary>
+        /// Every payee from the last load or update, whatever the search text. Null until the first
+        /// list arrives, and again from the start of a refresh until the next list arrives.
+        /// </summary>
+        private List<PayeesRowViewModel> _allRows;
         private ObservableCollection<PayeesRowViewModel> _payeesRows;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
         private UserCommand _addPayeeUserCommand = UserCommand.Default;
 
         public PayeesViewModel(IMvxMessenger messenger, IBillPayeeAccountsRepository repository)
@@ -52,7 +68,7 @@
                 Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
                 {
                     if (message != null)
-                        Rows = ViewModelsFromAccounts(message.Accounts);
+                        ShowAccounts(message.Accounts);
                 });
             });
             _messenger = messenger;
@@ -64,6 +80,29 @@
             set { SetProperty(ref _payeesRows, value); }
         }
 
+        /// <summary>
+        /// Words to look for in the payee names. Rows then holds only the payees that match every
+        /// word; null, empty or blank text shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    UpdateVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// True when there are payees but the search text hides all of them, so that a view can tell
+        /// an unsuccessful search from an empty payee list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+        }
+
         public UserCommand AddPayeeUserCommand
         {
             get { return _addPayeeUserCommand; }
@@ -86,12 +125,24 @@
             get
             {
                 // Clearing first empties the list right away. If the reload then fails, Rows stays
-                // empty because LoadPayees only assigns on success.
+                // empty because LoadPayees only shows accounts on success. The search text is kept
+                // and applies to the reloaded payees.
                 return new MvxAsyncCommand(delegate ()
                 {
-                    Rows?.Clear();
+                    ClearRows();
                     return LoadPayees(refresh: true);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text, which brings every payee back into Rows.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SearchText = string.Empty);
             }
         }
 
@@ -114,7 +165,7 @@
                                    .Call((useCache, cancellationToken) => _billPayeeAccountsRepository.FetchAccounts(useCache, cancellationToken), refresh);
             // On failure, Rows keeps whatever it held before; no error rows are added.
             if (result.IsSuccess)
-                Rows = ViewModelsFromAccounts(result.Value.Accounts);
+                ShowAccounts(result.Value.Accounts);
         }
 
         /// <summary>
@@ -142,12 +193,69 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection each call. An empty list gives an empty collection, and a null
-        /// list throws in the foreach. The display name comes from NickName.Or(PayeeName).
-        /// </summary>
-        private ObservableCollection<PayeesRowViewModel> ViewModelsFromAccounts(IList<BillPayee> accounts)
-        {
-            ObservableCollection<PayeesRowViewModel> rows = new ObservableCollection<PayeesRowViewModel>();
+        /// Takes accounts as the new full list and shows the ones that match the search text.
+        /// </summary>
+        private void ShowAccounts(IList<BillPayee> accounts)
+        {
+            var allRows = ViewModelsFromAccounts(accounts);
+            lock (_rowsLock)
+            {
+                _allRows = allRows;
+            }
+            UpdateVisibleRows();
+        }
+
+        /// <summary>
+        /// Replaces Rows with the payees that match the search text, in their original order. Does
+        /// nothing while there is no full list; the text is then applied when one arrives.
+        /// </summary>
+        private void UpdateVisibleRows()
+        {
+            lock (_rowsLock)
+            {
+                if (_allRows == null)
+                    return;
+
+                var words = SearchWords();
+                _payeesRows = new ObservableCollection<PayeesRowViewModel>(_allRows.Where(row => row.Matches(words)));
+                _hasNoMatches = _allRows.Count > 0 && _payeesRows.Count == 0;
+            }
+            // Raised outside the lock. Observers read the current values, so a late notification
+            // never brings back an older list.
+            RaisePropertyChanged(nameof(Rows));
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        /// <summary>
+        /// Empties the visible rows and forgets the full list, so that a search during or after a
+        /// failed reload does not bring the old payees back.
+        /// </summary>
+        private void ClearRows()
+        {
+            ObservableCollection<PayeesRowViewModel> visibleRows;
+            lock (_rowsLock)
+            {
+                visibleRows = _payeesRows;
+                _allRows = null;
+                _hasNoMatches = false;
+            }
+            visibleRows?.Clear();
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        private string[] SearchWords()
+        {
+            // A null separator array makes Split break the text at any white space.
+            return _searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Builds a fresh list each call. An empty account list gives an empty list, and a null
+        /// one throws in the foreach. The display name comes from NickName.Or(PayeeName).
+        /// </summary>
+        private List<PayeesRowViewModel> ViewModelsFromAccounts(IList<BillPayee> accounts)
+        {
+            List<PayeesRowViewModel> rows = new List<PayeesRowViewModel>();
             foreach (var acnt in accounts)
             {
                 rows.Add(new PayeesRowViewModel(acnt.NickName.Or(acnt.PayeeName), acnt));
@@ -200,6 +308,20 @@
             {
                 get { return _lastPyamentDate; }
                 set { SetProperty(ref _lastPyamentDate, value); }
+            }
+
+            /// <summary>
+            /// True when every word appears in the displayed name or in the payee's own name, which
+            /// a nickname may hide. No words at all match every row.
+            /// </summary>
+            internal bool Matches(string[] words)
+            {
+                return words.All(word => NameContains(PayeeName, word) || NameContains(PayeeInfo.PayeeName, word));
+            }
+
+            private static bool NameContains(string name, string word)
+            {
+                return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             /// <summary>
